Recall Submitted only works on the record open in the editor. With no record open, the command does nothing and returns false, even when save files that were submitted for review are selected in the local list. Every other final action in this area, including submit, also works on the list selection, so recalling a batch of submitted save files means opening each one. Recall should work on the selected local list entries when no record is open. Each eligible entry should be recalled, with its review status shown in the list, and the result should say whether the pass succeeded.

Today RecallSubmitted checks that the user is logged on and that the record manager and host session exist. It recomputes menu states and returns early if the Recall Submitted menu item is disabled. It then takes the active record from the editor. Only when that record is a save file whose ReviewStatus is eSubmitted does it call m_HostSession.RecallSubmitted, and that boolean becomes the method's result. When GetActiveRecordFromEditor returns null, nothing else happens: the macro step is recorded if recording is on, the log event is closed, and false comes back.

That contrasts with SubmitForReview in the same class. It has a full `else if(m_App.m_ListManager!=null)` branch that walks the selected list entries, fetches each record, acts on it and updates the list. The file's opening comment even claims that each action works on the editor record or on the list selection. For recall that claim is false, and this is the gap I want to close. A user who submitted twenty save files through the list and now wants them back has to open each one in the editor.

The fix is a list branch in RecallSubmitted that runs when no editor record exists. I am modelling it on the submit list pass rather than the PrintAccessionsList loop, because recall is an online, interactive action like submit. There are a few deliberate differences.

The first difference is which lists are read. Submit uses GetListSelectedIndexs, which covers online and local lists, and then branches on IsOnlineList. Recall only ever applies to records for which IsSavefileRecord is true, and those come from local lists. So I use GetLocalListSelectedIndexs, as PrintAccessionsList does, and fetch with m_LocalDbUI.GetItem. An online selection then simply yields no entries, and no online record is fetched only to be rejected.

That makes m_LocalDbUI a requirement for the list pass. The early guard at the top of the method stays as it is, so an editor-only recall still works without local database objects. Instead, the new branch is an `else if` that needs both m_ListManager and m_LocalDbUI. The opening comment says that no local database objects are required, so I am rewording it to scope that to the editor record and to describe the list-pass result.

Before fetching, I close the editor windows for the list's database with CloseRecordWindows(hitlist.DatabaseType) and call m_App.Refresh(), the way the PrintLabels list path does. This is the shorter form of submit's switch over list types. HostUI.ListMode is set true for the whole pass and reset after RefreshActiveList, matching both existing list passes, so the host session probably behaves as it does for other bulk operations.

For the confirmation, I follow the submit list pass. If WarnIfInteractiveAction is set, the ConfirmOnlineActionImmediate prompt appears once before the pass, and No ends it without touching any entry. The logged-on condition submit adds is unnecessary here, because RecallSubmitted already returns early when logged off. The editor path of recall has no such prompt, and I leave it alone. A bulk online action over many records is exactly where the warning option matters, and the resource string is already in use.

For each entry I call GetListItemInfo to get iIndex, which the failure prompt needs, and then fetch the record. If the fetch returns 0 or less, or gives no record, I call RecordGetFailedPrompt(iIndex, hitlist). Its result decides whether the loop continues, as in both existing loops. A fetched entry that is not a submitted save file is skipped silently, which mirrors the editor path's rule that any other record leaves the result unaffected without a message. Every fetched record is unlocked at the end of its iteration, eligible or not, because GetItem locks local records and the other loops always pair it with UnlockRecord.

When a recall succeeds, the list should show it. Submit uses UpdateReviewStatus(rec.HitListType, index, eSubmitted, sInstCodes) on success. For recall I pass rec.ReviewStatus and rec.SubmittedInsts, the record's own values after the host call. That avoids hard-coding a status value, and the list shows whatever the host session leaves on the record, which is probably no longer eSubmitted. I also save the record back through SaveRecord(rec, false) on success, so the recalled state persists in the local file the way submit's list pass persists its outcome. I do not save after a failed recall, because nothing on the record has been changed by this method in that case.

The per-entry host call receives the caller's bDisplayMessages. Submit passes false per entry because it collects error codes through an out parameter and shows them in one ErrorMessageDlg afterwards. The recall call on the host session has no such out parameter, so passing the flag through is the only way a failure reaches the user. The ListMode flag probably lets the host adjust how it reports in bulk.

The return value deserves more thought than submit gives it. In submit, bRc is overwritten per entry and reflects only the last one. For recall I count recalled and failed entries and return true only when at least one entry was recalled and none failed. That gives a macro or caller a meaningful answer: a selection with no eligible entries returns false, just as an ineligible editor record does.

Take two selected local save files, both with ReviewStatus eSubmitted, and assume both host recalls succeed. Today, with no record in the editor, rec is null, no recall happens and false comes back. With the list branch, both records are fetched, recalled, given updated review statuses, saved and unlocked, and the method returns true. Now take a selection of one submitted save file and one save file that was never submitted. Today the result is again false with nothing done. With the branch, the second entry is fetched and unlocked but skipped, the first is recalled, nRecalled is 1 and nFailed is 0, so the result is true.

Two things still have to be checked. SetMenuEnableStates probably decides whether ActionRecallSubmittedRecordMenu is enabled when only a list selection exists. If it requires an editor record, the whole branch is unreachable until that state rule allows a selected submitted save file. Macro replay of the parameterless RecallSubmitted step will now act on the list selection when no record is open, which is consistent with how SubmitForReview replays. I also update the file header and the method's description so that the comments match the behaviour. The other callers of this class only use ClearAllBatchReadyStatuses and the constructor, neither of which changes.

A test should pin down several things. The editor path is unchanged. An empty or online selection returns false without fetching. Ineligible entries are unlocked and skipped. Answering No at the confirmation recalls nothing. A failed fetch goes through RecordGetFailedPrompt and stops when that returns false. Finally, it should cover the result rule: true only if at least one recall succeeds and none fail.

@@ -1,7 +1,8 @@
 /*
  * Carries out three final actions on catalog records: submitting for review, recalling a submitted
  * record, and printing accession lists and labels. Each action works on the record open in the
- * editor, or on the entries selected in the active hit list when no record is open. Online work
+ * editor, or on the entries selected in the active hit list when no record is open. Recall reads
+ * only local list selections, since only submitted save files can be recalled. Online work
  * goes through m_HostSession, local copies are fetched, saved and unlocked through m_LocalDbUI,
  * and per-entry outcomes go to m_ListManager and the status bar. When logged off, submit only
  * queues the record as eBatchReady after ClearAllBatchReadyStatuses resets the record's other
@@ -472,7 +473,8 @@
 		//
 		//		Function:	RecallSubmitted
 		//
-		//		Description:	recalls a a record that hase been submitted for review
+		//		Description:	recalls records that have been submitted for review, either
+		//						the record in the editor or the selected local list entries.
 		//		
 		/////////////////////////////////////////////////////////////////////////
 
@@ -480,7 +482,9 @@
 		RecallSubmitted(bool bDisplayMessages)
 		{
 			// Returns false when logged off or when a prerequisite object is missing. Unlike
-			// submit, no local database objects are required.
+			// submit, no local database objects are required for the editor record; the list
+			// pass runs only when m_LocalDbUI exists. After a list pass the result is true when
+			// at least one entry was recalled and no recall failed.
 			bool bRc=false;
 
 			if((m_App == null)|| (m_App.LoggedOn == false) ||(m_App.m_RecordManager == null)||
@@ -504,8 +508,8 @@
 				if (rec!=null)
 				{
 					// Only a save file record whose review status is eSubmitted is recalled. Any
-					// other active record, or no record at all, leaves bRc false without a
-					// message.
+					// other active record leaves bRc false without a message. With no record
+					// open, the selected local list entries are recalled below.
 					if(rec.IsSavefileRecord() && rec.ReviewStatus ==
 						Utility.ReviewStatus.eSubmitted)
 					{
@@ -513,6 +517,75 @@
 						// method.
 						bRc = m_App.m_HostSession.RecallSubmitted(rec, bDisplayMessages);		
 					}
+				}
+				else if((m_App.m_ListManager!=null)&&(m_App.m_LocalDbUI!=null))
+				{
+					// Submitted records are save files, so only local list selections are read.
+					// ListMode stays true for the pass and is reset after the list refresh.
+					HostUI.ListMode =true;
+					bool bGo = true;
+					// As in the submit list pass, the confirmation appears whenever the warning
+					// option is set; logging on was already checked above.
+					if(m_App.m_Options.WarnIfInteractiveAction)
+					{
+						string sMsg = AppDesktop.m_MessageResourceMgr.GetString("ConfirmOnlineActionImmediate",AppDesktop.m_ci);
+						if(System.Windows.Forms.MessageBox.Show(m_App,sMsg,m_App.AppName, System.Windows.Forms.MessageBoxButtons.YesNo)==
+							DialogResult.No)
+						{
+							bGo = false;
+						}
+					}
+					int [] iaEntries=null;
+					HitList hitlist=null;
+					if((bGo == true)&&
+						m_App.m_ListManager.GetLocalListSelectedIndexs(out iaEntries, out hitlist)&&
+						(iaEntries!=null)&&(hitlist!=null))
+					{
+						m_App.m_RecordManager.CloseRecordWindows(hitlist.DatabaseType);
+						m_App.Refresh();
+						int iIndex=0;
+						int iPage=0;
+						int iRc=0;
+						int nRecalled=0;
+						int nFailed=0;
+						// The loop stops early only when RecordGetFailedPrompt returns false.
+						for(int i=0; i<iaEntries.GetLength(0)&&bGo!=false; i++)
+						{
+							m_App.m_ListManager.GetListItemInfo(iaEntries[i], out iIndex, out iPage);
+							iRc = m_App.m_LocalDbUI.GetItem(hitlist, iaEntries[i], false, out rec);
+							if(iRc > 0 && rec!=null)
+							{
+								// As in the editor path, entries that are not submitted save files
+								// are skipped without a message.
+								if(rec.IsSavefileRecord() && rec.ReviewStatus ==
+									Utility.ReviewStatus.eSubmitted)
+								{
+									if(m_App.m_HostSession.RecallSubmitted(rec, bDisplayMessages))
+									{
+										nRecalled++;
+										// The list shows the review status the record carries
+										// after the recall, and the record is saved back.
+										m_App.m_ListManager.UpdateReviewStatus(rec.HitListType,
+											iaEntries[i], rec.ReviewStatus, rec.SubmittedInsts);
+										m_App.m_LocalDbUI.SaveRecord(rec,false);
+									}
+									else
+									{
+										nFailed++;
+									}
+								}
+								m_App.m_LocalDbUI.UnlockRecord(rec);
+							}
+							else
+							{
+								bGo = RecordGetFailedPrompt(iIndex,hitlist);
+							}
+						}
+						bRc = (nRecalled > 0 && nFailed == 0);
+					}
+
+					m_App.m_ListManager.RefreshActiveList();
+					HostUI.ListMode =false;
 				}
 
 				// Recording resumes with a parameterless RecallSubmitted macro step.
